When something goes wrong while a view description is handled, every descriptor error sets the same runtime error code and the number passed in is thrown away. Code holding the descriptor cannot tell which error it was, whether there were several, or how far the description had got. Let callers read from the descriptor the first and the latest error number, how many errors there were, and the description's size at the first one. Callers also need to be able to reset this record. A new descriptor must start clean, and the runtime error code must stay as it is.

The weak spot is the override of error in ViewDesc_. It receives a number n, and its own comment admits that n is ignored: the body is a single call to Cla.seterror with BADTYPD. The forwarding method on the struct passes n along faithfully through That, so the information survives right up to the last step and is dropped there.

For a program that only wants to know that a view was rejected, that is enough. For anyone trying to work out why it was rejected, it is not. Two quite different failures come out as the same runtime code, and one failure looks the same as a cascade of them. The descriptor already keeps size as a running measure of how much has been reserved, so it also has a cheap notion of progress, yet nothing ties that to the moment of failure.

Take a concrete sequence. A descriptor has size 4 when error is called with 3, then grows to size 9, and error is called with 7. Under the present lines each call sets BADTYPD and nothing else happens, so afterwards neither 3, 7, 4 nor the fact that there were two calls can be recovered from error's side. Under the new lines the same sequence sets BADTYPD twice as before, and the descriptor reads first_error 3, first_error_size 4, last_error 7 and error_count 2.

I keep both the first and the last number because they answer different questions. The first is usually the one that explains the rest, since later errors are often only consequences of it. The last is what matters to code that watches the descriptor as it goes along. Keeping a full list would need storage with a limit and a rule for what to do when it fills, which is far more than the need justifies.

The obvious alternative is to pass n to Cla.seterror in place of BADTYPD. I reject that. Programs that test the runtime error code today get BADTYPD for any descriptor error, and changing it would break them silently. The meaning of n is also private to the descriptor, so its values could collide with unrelated runtime codes. Recording beside the runtime code gives the detail to whoever wants it and leaves everyone else where they are.

The record has to live somewhere callers can reach. Other code holds a ViewDesc pointer: the count routine in IPDriver takes one, and so does the ViewParser_ constructor. That makes the struct the right home, next to size, with the same shape of private field and property. Putting the values only in the managed ViewDesc_ object would mean forwarding each read through That for no gain, and would split the state of one descriptor across two places.

Growing the struct is safe as far as allocation goes, because the constructor asks for its storage with sizeof(ViewDesc), so the new fields are covered automatically. I put them after size, so that the declared order of what is already there does not change. The comment above that call lists the fields that fit beside the base ones, and it has to mention the error record too or it becomes incomplete. If anything elsewhere assumes a fixed byte size for ViewDesc, it would need checking, though code that goes through pointers probably does not care.

Unlike size, which has an open setter, I make the setters of the four new properties internal. They are a record of what happened, and the only code with a reason to write them is error and the method that clears them. Reading stays public. This departs slightly from the neighbouring property, but it states the intent and costs nothing.

Zero needs some thought. Nothing visible in error says that n cannot be 0, so a first_error of 0 must not be read as "no error". That is why error_count exists as more than a curiosity: it is the one reliable test of whether anything has been recorded, and the comments on the properties say so. The condition inside error uses the count as well, not the number, so an error numbered 0 is still kept as the first and is not overwritten by the next one.

Clearing is a separate operation, called clear_errors, on the struct with the usual forward through That. It lets a caller that works in stages isolate one stage from the next. Continuing the earlier sequence, after clearing, all four values read 0; if error is then called with 0 at size 9, the record reads first_error 0, first_error_size 9, last_error 0 and error_count 1. Clearing does not touch the runtime error code, because that belongs to the runtime and may have been set by something else in the meantime.

The constructor must start with an empty record explicitly. It already sets size to zero by hand, which suggests that the storage should not be relied on to arrive zeroed, and a stray non-zero count would make the first real error look like a later one. So I call clear_errors right after size is set to zero. That position is before the buffer is chosen, so any error raised later in construction is recorded and not wiped.

first_error_size deserves a precise meaning. It is the value of size at the moment of the first error, and size starts at zero and grows with each extend_block while building. It therefore says how many bytes had been reserved, not which byte is wrong. I considered recording an offset from finger, but how finger moves during reading and writing is the base descriptor's business, and I would be promising something I would first have to verify. If an error arises after building is over, the value is simply the size at that time.

What stays the same is easy to state from the body of error: Cla.seterror is still called once per call with BADTYPD, whatever n is. The signature is untouched, so existing calls through the struct compile and behave as they do now. The wording at the top of the file and in the summary of ViewDesc_ is brought into line, since both describe what a descriptor holds or does on error.

A test should create a descriptor and check that all four values are 0, then run the 3 and 7 sequence with extend_block calls of 4 and 5 bytes between them, adjusting the expected sizes if creation itself reserves anything. It should check that the runtime code after each call is the same as before this feature, that an error numbered 0 raises the count to 1, and that clear_errors lets the next error become the first again. A descriptor built on a caller's block and one that owns its buffer should both start clean.

@@ -1,6 +1,8 @@
 /*
  * ViewDesc is a value-type view descriptor that keeps the base descriptor's fields plus
- * hold_block, newed and size. Each of its methods forwards to the ViewDesc_ object found from the
+ * hold_block, newed, size and a record of the errors raised on it: the first and last numbers,
+ * the size at the first one and the count. clear_errors empties that record. Each of its
+ * methods forwards to the ViewDesc_ object found from the
  * struct's own address. ViewDesc_ builds the description in the block it holds, either the
  * caller's or one it allocates. extend_block adds to size as bytes are reserved. print turns the
  * description into text, one character at a time, on the Clarion string stack.
@@ -150,6 +152,77 @@
 			}
 		}
 
+		private uint _error_count;
+		
+		/// <summary>
+		/// Number of errors raised since creation or the last clear_errors. This is the test for
+		/// whether anything is recorded, as an error number may itself be 0.
+		/// </summary>
+		public uint error_count
+		{
+			get
+			{
+				return _error_count;
+			}
+			internal set
+			{
+				_error_count = value;
+			}
+		}
+
+		private uint _first_error;
+		
+		/// <summary>
+		/// Number passed with the first recorded error; only meaningful when error_count is not 0.
+		/// </summary>
+		public uint first_error
+		{
+			get
+			{
+				return _first_error;
+			}
+			internal set
+			{
+				_first_error = value;
+			}
+		}
+
+		private uint _first_error_size;
+		
+		/// <summary>
+		/// Value of size when the first recorded error was raised, which tells how much of the
+		/// description had been reserved by then.
+		/// </summary>
+		public uint first_error_size
+		{
+			get
+			{
+				return _first_error_size;
+			}
+			internal set
+			{
+				_first_error_size = value;
+			}
+		}
+
+		private uint _last_error;
+		
+		/// <summary>
+		/// Number passed with the latest recorded error; the same as first_error when there was
+		/// only one.
+		/// </summary>
+		public uint last_error
+		{
+			get
+			{
+				return _last_error;
+			}
+			internal set
+			{
+				_last_error = value;
+			}
+		}
+
 		/// <summary>
 		/// A null block makes the new descriptor allocate and own its buffer.
 		/// </summary>
@@ -188,6 +261,14 @@
 		public void error(uint n)
 		{
 			That.error(n);
+		}
+		/// <summary>
+		/// Empties the error record, so that the next error counts as the first again. The runtime
+		/// error code is left alone.
+		/// </summary>
+		public void clear_errors()
+		{
+			That.clear_errors();
 		}
 		public void out_char(sbyte c)
 		{
@@ -228,7 +309,7 @@
 	}
 	/// <summary>
 	/// View descriptor whose output is built up on the Clarion string stack and whose errors set a
-	/// runtime error code.
+	/// runtime error code and are recorded in the descriptor until cleared.
 	/// </summary>
 	public unsafe class ViewDesc_ : view_descriptor_
 	{
@@ -244,8 +325,8 @@
 		
 		public ViewDesc_(sbyte* block)
 		{
-			// The storage is sized for ViewDesc, so hold_block, newed and size fit alongside the
-			// base descriptor fields.
+			// The storage is sized for ViewDesc, so hold_block, newed, size and the error record
+			// fit alongside the base descriptor fields.
 			@const(sizeof(ViewDesc));
 			// With no caller block a 64000-byte buffer is allocated and owned, and freed in
 			// destruct.
@@ -255,6 +336,9 @@
 				@_->newed = 1;
 			// size starts at zero, and each extend_block made while building adds to it.
 			@_->size = 0;
+			// The error record is emptied before building starts, so errors raised from here on
+			// are kept.
+			clear_errors();
 			if (@_->newed != 0)
 				@_->hold_block = (sbyte*)mem.alloc(64000);
 			else
@@ -290,8 +374,29 @@
 		
 		public override void error(uint n)
 		{
-			// n is ignored, so every descriptor error sets the same BADTYPD code.
+			// The first error is kept apart, since later ones are often only its consequences.
+			// The count decides, not the number, because n may be 0.
+			if (@_->error_count == 0)
+			{
+				@_->first_error = n;
+				@_->first_error_size = @_->size;
+			}
+			@_->last_error = n;
+			@_->error_count++;
+			// n goes only into the record; the runtime sees the same BADTYPD code for every
+			// descriptor error.
 			Cla.seterror(BADTYPD);
+		}
+		
+		/// <summary>
+		/// Sets every value of the error record to 0.
+		/// </summary>
+		public void clear_errors()
+		{
+			@_->error_count = 0;
+			@_->first_error = 0;
+			@_->first_error_size = 0;
+			@_->last_error = 0;
 		}
 		
 		public override void out_char(sbyte c)
